The file name reported for an upload does not always match the `UploadID` in the upload metadata. If the `UploadID` text looks like an ISO timestamp, the reported name is a reformatted date that varies with the server's culture. A fractional number is also written in the server's culture. If `UploadID` is an object or an array, its JSON source is reported as a file name.

Text should be reported character for character, and numbers the same way on every server. An object or array should report nothing. Malformed metadata, and a missing or empty `UploadID`, must still report nothing.

The job of this class is small: it takes one value out of a JSON document and passes it on as the uploaded file name. `TryGetFileName` does the extraction by calling `JObject.Parse`, selecting the `UploadID` token and calling `ToString()` on it. That is right for ordinary names, but the result is not always the text that the metadata holds. The cause lies in how Json.NET types its tokens and in what `ToString()` means for each type.

The first problem is date detection. `JObject.Parse` reads with the default settings, under which a JSON string in ISO timestamp form becomes a date token instead of a string token. Its value is then a `DateTime`, and the original characters are gone before `SelectToken` runs. The parameterless `ToString()` formats that `DateTime` with the current culture, so the reported name depends on the regional settings of the server.

Take the input `{"UploadID":"2024-03-05T10:20:30"}`. Under the present lines, a server running with US English settings produces something like `3/5/2024 10:20:30 AM`, and one with German settings produces `05.03.2024 10:20:30`. Neither string occurs in the request. With date detection switched off, the token stays a string and the name is `2024-03-05T10:20:30` everywhere.

The second problem concerns containers. For `{"UploadID":{"a":1}}` the selected token is a `JObject`, and its `ToString()` returns indented JSON source. That is neither null nor empty, so `TryGetFileName` returns true and the JSON source counts as a file name. An object or an array has no single text that could serve as a name, so the sensible result is the same as for a missing key: the method returns false and sets `fileName` to null.

For the dates, I could keep `JObject.Parse` and convert a date token back to ISO text. That cannot work reliably, because the token no longer says how the value was written: the number of fractional digits or the form of the offset may differ from the source. The text has to be preserved while it is being read. `DateParseHandling` is a property of the reader, so I create a `JsonTextReader` over the string, set the property to `None` and load the object from that reader. This needs `System.IO` for `StringReader` and the `Newtonsoft.Json` namespace, which belongs to the library already in use here.

Replacing `Parse` with `Load` has one trap. `JObject.Load` stops at the closing brace of the object, whereas `JObject.Parse` also rejects anything but a comment after it. With a bare `Load`, `{"UploadID":"a.txt"} x` would suddenly yield `a.txt`, although today it throws and is caught. I therefore read the reader to its end after loading, so that trailing content raises the same kind of exception. The existing catch block still turns that into a trace message and a false result. Text whose root is not an object also throws from `Load`, as it does from `Parse`.

For the containers, a type test on `JValue` is enough. Strings, numbers, booleans and JSON null are all `JValue` instances, while objects and arrays are not. A missing key gives a null token, which fails the same test, so a separate null check is needed only to decide whether a trace line is worthwhile. I write one for the container case, because otherwise a present but unusable `UploadID` would look just like an absent one.

I do not want to restrict the value to string tokens. A numeric `UploadID` is accepted today, and refusing it would silently lose a name that is reported now. Numbers do share the culture problem, though: `1.5` comes out as `1,5` under German settings. Passing `CultureInfo.InvariantCulture` to `JValue.ToString` gives `1.5` on every server. The number is still parsed as a number, so `1.50` also becomes `1.5`. I accept that, since only text is promised character for character. Integers such as `42` and booleans come out in their usual form.

The empty cases keep their meaning. An empty string and a JSON null both give an empty string from `JValue.ToString`, as they do from the present call, so the method still returns true with an empty name. The comment at the top of the file says that an empty `UploadID` ends the call without reporting anything, and I rely on that. The same comment lists the conditions that end the call, so it has to mention objects and arrays, and it should also state how the text is preserved.

Tests should run the timestamp example under two different cultures and expect the identical source text each time, and do the same for `1.5`. Further cases should pin down that an object and an array report nothing, that a plain name such as `a.txt` is unchanged, and that trailing content after the object still reports nothing. That last case matters most for the reader, because it is the one that a careless move from `Parse` to `Load` would break.

@@ -2,14 +2,19 @@
  * Reads upload metadata JSON from the first entry of context.ParamArray, takes its "UploadID"
  * value, and reports that value to the protect manager as the single uploaded file name for the
  * current thread's request. Enter does the gating and the reporting, while TryGetFileName only
- * parses. A missing string argument, unparsable JSON, a missing or empty UploadID, or no current
- * request each end the call without reporting anything.
+ * parses. A missing string argument, unparsable JSON, a missing or empty UploadID, an UploadID that
+ * is an object or an array, or no current request each end the call without reporting anything.
+ * UploadID text is reported character for character, even when it looks like a date, and a number
+ * is written the same way whatever the culture of the server is.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect.MethodEventHandlers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 
@@ -76,17 +81,32 @@
         }
 
         /// <summary>
-        /// Return the fileName value from the request meta data.
+        /// Return the fileName value from the request meta data. The result is false when the meta data
+        /// cannot be parsed, or when it holds no single UploadID value. It can be true with an empty
+        /// name, for an UploadID that is an empty string or a JSON null.
         /// </summary>
         private bool TryGetFileName(string json, out string fileName)
         {
             try
             {
-                // JObject.Parse throws for text that is not a JSON object, and the catch below
+                // ParseMetaData throws for text that is not a JSON object, and the catch below
                 // handles it. A missing key gives a null token instead.
-                var jToken = JObject.Parse(json).SelectToken("UploadID");
-                fileName = jToken != null ? jToken.ToString() : null;
-                return fileName != null;
+                var jToken = ParseMetaData(json).SelectToken("UploadID");
+
+                // Only a JValue has a text of its own. ToString on an object or an array would
+                // return its JSON source, which is not a file name.
+                if (jToken is JValue jValue)
+                {
+                    // The invariant culture matters for fractional numbers. Strings come back as
+                    // they are.
+                    fileName = jValue.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                if (jToken != null)
+                {
+                    Logger.Trace($"UploadID is not a single value, token type: {jToken.Type}");
+                }
             }
             catch (Exception e)
             {
@@ -96,5 +116,28 @@
             fileName = null;
             return false;
         }
+
+        /// <summary>
+        /// Parse the meta data like JObject.Parse, but leave strings that look like dates as strings.
+        /// </summary>
+        private static JObject ParseMetaData(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns ISO timestamps into DateTime values, and the original
+                // text cannot be recovered from those.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var metaData = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw if anything
+                // other than a comment follows.
+                while (reader.Read())
+                {
+                }
+
+                return metaData;
+            }
+        }
     }
 }
